The blank exam report form builds its report safely only while loading. Building is the same job on Apply and before Preview, but there it has no error handling. A failure in either button escapes the click handler. A failed preview build also leaves nothing sensible to preview. The zoom toggle runs on every rebuild, so each press of Apply flips the preview zoom. No wait cursor is shown while the report renders. Every build should show progress, report failures in the usual message box and keep the last good report on screen. Preview should be skipped when its rebuild fails. Rebuilding should keep the zoom the user has chosen.

Today `LoadReport` does four things in order. It assigns a new `xrExam` to `examreport` and copies the three checkbox values into its flags. It binds `printControl1` to the new printing system, runs `ExecCommand` with `PrintingSystemCommand.ZoomToggle`, and then calls `CreateDocument`. Only `SinopsiReport_Load` wraps this in a try/catch that resets the cursor and shows "ΣΦΑΛΜΑ: " plus the exception message. `ubApplyPrintSettings_Click` calls `LoadReport` bare. `ubPrintPreview_Click` calls the apply handler and then goes straight on to configure and show the preview.

The first problem is error handling. If `CreateDocument` or any of the flag setters throws on Apply, the exception leaves a WinForms click handler, which probably ends in the application's unhandled-exception path instead of the form's message box. Preview has the same gap. There is a second problem even before the exception: `examreport` has already been replaced by the half-built instance and the print control rebound to it. The form then shows a broken report, and the previous good one is gone.

The second problem is zoom. The command is a toggle by name, and it runs on every rebuild. The print control is the same control each time, and probably keeps its zoom across a change of printing system. So the first load moves it to one level, the first Apply moves it back, and the second Apply moves it again. The zoom the user sees depends on how many times Apply was pressed. The third problem is smaller: the load handler sets `Cursor = Cursors.Default` afterwards, but nothing ever sets a wait cursor, so that line has nothing to undo.

My approach is to make `LoadReport` the single guarded build path and have it return whether it succeeded. It sets `Cursors.WaitCursor` first. It builds into a local `xrExam`, sets the three flags on it and binds the print control to it. It assigns `examreport` only after `CreateDocument` returns. On an exception it resets the cursor and rebinds the print control to the previous `examreport`, if there is one. It then shows the same "ΣΦΑΛΜΑ: " message and returns false. A `finally` block resets the cursor on the success path too. The load handler shrinks to a call to `LoadReport`, because the message-box behaviour it owned now lives in the shared path. Apply keeps calling `LoadReport` and gets the protection for free. Preview replaces its call to the apply handler with `if (!LoadReport()) return;`, so a failed rebuild never reaches `ShowPreview`.

The file suggests another option: copy the load handler's try/catch into both buttons. That would triple the message handling and still leave `examreport` pointing at a failed instance, because the assignment happens before anything can fail. Building into a local is what makes the rollback possible. I also keep Preview rebuilding from the current checkboxes rather than from the last applied state. Its comment says this on purpose, and changing it would be a separate behaviour change.

For zoom, a private field records whether the initial toggle has already run. On the first build the toggle runs as it does today, and the field is set right after it, so a first build that fails does not toggle again on retry. On later builds I read `printControl1.Zoom` before rebinding and write it back after `CreateDocument`. That way the user's zoom survives every Apply, including zoom levels set by hand in the control. The zoom is set after the document exists, so the control has pages to apply it to.

Example one: three Applies in a row with unchanged checkboxes. At present the zoom flips on each press, so it ends on the other level from the one after load. With the change the zoom read before each rebuild is written back, so it stays wherever the first build or the user left it. Example two: `CreateDocument` throws on Apply. At present the exception escapes the handler and `examreport` is left as the failed instance. With the change the user sees "ΣΦΑΛΜΑ: " plus the message, the cursor is back to default, and the control shows the previously built report again. Preview in the same situation shows the message and opens no window.

Edge cases: `examreport` may be null before the first successful build, or it may be whatever the designer gives it, so the rollback checks for null before rebinding. A failure on the very first load leaves the control bound to the failed printing system, because there is nothing to go back to. That matches today's load behaviour, message included. The doc comment on `LoadReport` describes the old replace-always behaviour, and it and the comment in the load handler both need rewording.

The main form creates the form with the plain constructor, and a test opens it through `BlankPrintout<ExamReport2>("ExamBlank")`. Neither calls any member that changes here, and loading still builds the report, so both should behave as before. A test should pin down three things. A build failure on Apply does not throw out of the handler. `examreport` still refers to the previous instance afterwards. Two successive Applies leave `printControl1.Zoom` unchanged.

@@ -11,48 +11,74 @@
 {
     public partial class ExamReport2 : Form
     {
+        // Set once the initial zoom toggle has run, so later rebuilds keep the user's zoom.
+        private bool zoomInitialized;
+
         public ExamReport2()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each call replaces examreport with a new instance, so the flags must be set before
-        /// CreateDocument and the print control is rebound to the new printing system.
+        /// Builds a new report from the checkboxes; examreport is replaced only when CreateDocument
+        /// succeeds. The flags must be set before CreateDocument and the print control is rebound
+        /// to the new printing system. Returns false when the build fails, after the error has been
+        /// shown and the print control rebound to the previous report.
         /// </summary>
-        private void LoadReport()
+        private bool LoadReport()
         {
-            examreport = new XtraReports.BlankReports.xrExam();
-            examreport.hasDocData = uceUseDocData.Checked;
-            examreport.hasLogo = uceUseLogo.Checked;
-            examreport.hasPageNumbers = ucePageInfo.Checked;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                bool restoreZoom = zoomInitialized;
+                float previousZoom = printControl1.Zoom;
 
-            printControl1.PrintingSystem = examreport.PrintingSystem;
-            printControl1.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.ZoomToggle);
-            examreport.CreateDocument();
+                XtraReports.BlankReports.xrExam report = new XtraReports.BlankReports.xrExam();
+                report.hasDocData = uceUseDocData.Checked;
+                report.hasLogo = uceUseLogo.Checked;
+                report.hasPageNumbers = ucePageInfo.Checked;
+
+                printControl1.PrintingSystem = report.PrintingSystem;
+                if (!zoomInitialized)
+                {
+                    // The toggle flips between zoom levels, so it runs only on the first build.
+                    printControl1.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.ZoomToggle);
+                    zoomInitialized = true;
+                }
+                report.CreateDocument();
+
+                if (restoreZoom)
+                    printControl1.Zoom = previousZoom;
+
+                examreport = report;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                // A failed build is reported in a message box and the form stays open on the
+                // previously built report, if there is one.
+                if (examreport != null)
+                    printControl1.PrintingSystem = examreport.PrintingSystem;
+                Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void SinopsiReport_Load(object sender, EventArgs e)
         {
-            try
-            {
-                LoadReport();
-
-                Cursor = Cursors.Default;
-
-            }
-            catch (Exception ex)
-            {   this.Cursor = Cursors.Default;
-                // A load failure is reported in a message box and the form stays open.
-                Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
-            }
+            // A load failure is reported in a message box by LoadReport and the form stays open.
+            LoadReport();
         }
 
         private void ubApplyPrintSettings_Click(object sender, EventArgs e)
         {
+            // Failures are reported by LoadReport; the last good report stays on screen.
             LoadReport();
-
-
         }
 
         private void uneFieldPercentage_ValueChanged(object sender, EventArgs e)
@@ -63,8 +89,9 @@
         private void ubPrintPreview_Click(object sender, EventArgs e)
         {
             // Rebuilds from the current checkboxes, so the preview reflects settings the user has
-            // not applied.
-            ubApplyPrintSettings_Click(sender, e);
+            // not applied. No preview is opened when the rebuild fails.
+            if (!LoadReport())
+                return;
 
             ((DevExpress.XtraEditors.XtraForm)examreport.PrintingSystem.PreviewFormEx).LookAndFeel.UseDefaultLookAndFeel = false;
             ((DevExpress.XtraEditors.XtraForm)examreport.PrintingSystem.PreviewFormEx).LookAndFeel.SkinName = "Lilian";
